The users screen always shows every user in the order the store returned them, with new users at the end, so finding one account in a long list means reading through it. An operator should be able to narrow the list by words from the name or comment, by role, or by both, see how many users are hidden, and return to the full list in one step. Narrowing must not lose the selected user or unsaved form changes, and a newly created user must always be in view, even if that resets the filter. The full Users list must behave as it does today.

The constructor reads the users from the repository once and turns each into a UserViewModel row in Users. From then on that collection is all the view has to show. CreateUser appends its row with Users.Add, so the order is whatever the repository returned, followed by new accounts in the order they were made. Nothing in the class offers a narrower list, and an operator looking for one account has to read the rows.

The tempting shortcut is to filter Users itself, taking rows out while a search is active. I reject that. Users is what the class works against: CreateUser adds to it, and the validation summary promises to report a name another user has, which only makes sense against every row. If hidden rows left Users, a duplicate name could pass validation merely because the operator is searching for something else. Callers also look rows up by name in Users and expect to find them. So Users stays complete, and the narrowed list is a second collection derived from it.

The other obvious choice is a collection view with a filter predicate on the WPF side. That works for display, but the rules I care about depend on what this class knows: which user is selected, when a user has just been created, when a row has been saved. Keeping the filter here lets those rules sit beside the operations that trigger them and be tested without a window, in the same way the commands are already driven from tests.

For the text condition, I split FilterText on whitespace and require every word to occur in the name or the comment, ignoring case. Whole-phrase matching would fail for someone who remembers a piece of the name and a piece of the comment. The role is a separate condition, FilterRole, because Roles already supplies the display names and rows hold the role as a display name, so plain equality is enough. A null or empty role means any role, and text made only of spaces counts as no text.

Take three rows as an example: "ivan" with the comment "Night shift", "oper" with no comment, and "admin" with no comment. Today Users gives all three and there is nothing to narrow. With FilterText set to "IV night", the words are "IV" and "night"; "ivan" matches the first by name and the second by comment, while the other two match neither. VisibleUsers then holds one row, HiddenUsersCount is 2, and Users still holds three.

Comments can be missing, and the constructor deliberately produces a null Role for a user without a RoleId. The text comparison therefore treats a null field as not containing the word. A user with no role drops out whenever a role is chosen, which is the honest answer, and reappears when the role condition is cleared.

Selection is the part most likely to go wrong. The class summary describes EditedUser as a copy of SelectedUser, so if the selected row disappears from the bound list, the grid probably pushes null into SelectedUser and the form loses whatever has been typed. I therefore keep the selected row in the narrowed list even when it does not match. In the example, if "oper" is selected with half-typed changes and the text becomes "iv", VisibleUsers holds "ivan" and "oper", and HiddenUsersCount is 1.

The kept row leaves the next time the filter is worked out after the selection has moved, not at the instant it moves. Removing items from a list while that list is still processing its own selection change is fragile in WPF, and a row that lingers until the next keystroke is harmless by comparison. I accept that trade and state it on the method, so nobody later takes it for an oversight.

A created user is the opposite case. If the operator is filtering on "iv" and creates "petr", a strict filter would hide the new row at once, and the message confirming the creation would appear over a list that does not contain it. So when the new row does not match, CreateUser clears the filter, which puts every row back. If it does match, the filter stays. This happens before UserCreated is raised, so a handler sees the final list.

Saving is different again, because UpdateUser changes properties on an existing row and the Users collection raises nothing for that. It has to work the filter out again explicitly once the name, role and comment are written to the row. Additions and removals do raise CollectionChanged, so subscribing to that covers them in one place, including any code outside the class that changes Users directly. Deleting probably takes the row out of Users, in which case it is covered as well.

Users has a public setter, so the subscription has to follow the collection: detach from the old one, attach to the new one, then recompute. I route the constructor through the property so that the first load goes the same way. That is also why the setter allows for the field being null beforehand. Assigning null is accepted today and stays accepted, giving an empty narrowed list.

I change the narrowed list in place rather than building a new one each time. Replacing the bound collection on every keystroke would make the grid reset its scroll position and possibly its selection. ApplyFilter first removes rows that should no longer show, then walks the wanted rows in Users order, inserting missing ones and moving any that are out of place. VisibleUsers is exposed read-only, so the only way to alter it is through Users or the filter.

HiddenUsersCount is there so the screen can say that the list is partial; otherwise a duplicate-name message about a hidden account would be puzzling. Clearing resets both conditions and recomputes once, and its command is enabled only while some condition is in force. I leave IUsersViewModel alone: the application creates the concrete class, and bindings resolve against the runtime object, so the view should reach the new properties. If other code needs them through the interface, that is a separate step.

Tests should pin that an unfiltered VisibleUsers equals Users in content and order, that words combine across name and comment regardless of case, and that role and text apply together. They should check that a selected non-matching row stays and EditedUser is the same object afterwards, that creating a non-matching user clears the filter while a matching one keeps it, and that renaming an unselected row through the form moves it in or out. Clearing should restore the original order with HiddenUsersCount at 0. Throughout, Users should keep every row, so the existing lookups by name go on working.

@@ -4,10 +4,13 @@
  * when a record is written. Create, update, delete and password change each validate first, put
  * any message in CurrentError and stop, or else call the repository, update the local rows and
  * raise their event. Users are matched to the logged-in user by name against AccountHelper.
+ * Users always holds every row; VisibleUsers is the part of it that passes FilterText and
+ * FilterRole, and is worked out again whenever the rows or the filter change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Xpf.Mvvm;
 using JALTEVIK.BusinessLogic.Security;
@@ -19,6 +22,7 @@
     /// <summary>
     /// The users screen over the users store: NewUser is the create form, EditedUser a copy of
     /// SelectedUser for the edit and password forms; a failure is shown in CurrentError.
+    /// VisibleUsers is the list narrowed by FilterText and FilterRole, while Users stays complete.
     /// </summary>
     public class UsersViewModel : ViewModelBase, IUsersViewModel
     {
@@ -44,13 +48,24 @@
         private DelegateCommand _createUserCommand;
         private DelegateCommand _updateUserCommand;
         private DelegateCommand _changePasswordUserCommand;
+        private DelegateCommand _clearFilterCommand;
+        // The rows behind VisibleUsers; only ApplyFilter changes them.
+        private readonly ObservableCollection<UserViewModel> _shownUsers = new ObservableCollection<UserViewModel>();
+        private readonly ReadOnlyObservableCollection<UserViewModel> _visibleUsers;
+        private string _filterText;
+        // The words of _filterText; empty when there is no text to look for.
+        private string[] _filterTerms = new string[0];
+        private string _filterRole;
+        private int _hiddenUsersCount;
 
         public UsersViewModel(IUsersRepository usersRepository)
         {
             _usersRepository = usersRepository;
+            _visibleUsers = new ReadOnlyObservableCollection<UserViewModel>(_shownUsers);
             // A null RoleId becomes a null Role, while a RoleId missing from RoleNames makes the
             // indexer throw KeyNotFoundException. Passwords are not loaded into the rows.
-            _users = new ObservableCollection<UserViewModel>(usersRepository.GetUsers().Select(u => new UserViewModel
+            // Set through the property, which also fills VisibleUsers and follows later changes.
+            Users = new ObservableCollection<UserViewModel>(usersRepository.GetUsers().Select(u => new UserViewModel
             {
                 Id = u.Id, Username = u.Username, Comment = u.Comment, Role = u.RoleId == null ? null : RoleNames[u.RoleId]
             }));
@@ -67,8 +82,15 @@
             get { return _users; }
             set
             {
+                // The subscription follows the collection, so rows added to or removed from Users
+                // by anyone reach VisibleUsers. The field is null on the first assignment.
+                if (_users != null)
+                    _users.CollectionChanged -= OnUsersChanged;
                 _users = value;
+                if (_users != null)
+                    _users.CollectionChanged += OnUsersChanged;
                 RaisePropertyChanged("Users");
+                ApplyFilter();
             }
         }
 
@@ -111,6 +133,64 @@
             get { return RoleNames.Values; }
         }
 
+        /// <summary>
+        /// The rows of Users that pass the filter, in the order of Users. The selected row stays in
+        /// it even when it does not match.
+        /// </summary>
+        public ReadOnlyObservableCollection<UserViewModel> VisibleUsers
+        {
+            get { return _visibleUsers; }
+        }
+
+        /// <summary>How many rows of Users are missing from VisibleUsers.</summary>
+        public int HiddenUsersCount
+        {
+            get { return _hiddenUsersCount; }
+            private set
+            {
+                _hiddenUsersCount = value;
+                RaisePropertyChanged("HiddenUsersCount");
+            }
+        }
+
+        /// <summary>
+        /// Words to look for, separated by spaces. A row matches when each word occurs in its name
+        /// or its comment, ignoring case; blank text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // The text is kept as typed, so a space between two words is not lost while the
+                // second one is still being entered.
+                _filterText = value;
+                _filterTerms = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertiesChanged("FilterText", "HasFilter");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>One of Roles to show only users with that role; null or empty for any role.</summary>
+        public string FilterRole
+        {
+            get { return _filterRole; }
+            set
+            {
+                _filterRole = value;
+                RaisePropertiesChanged("FilterRole", "HasFilter");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>True while the text or the role narrows the list.</summary>
+        public bool HasFilter
+        {
+            get { return _filterTerms.Length > 0 || !string.IsNullOrEmpty(_filterRole); }
+        }
+
         public bool DeleteCanceled { get; set; }
 
         /// <summary>The logged-in user cannot change its own role.</summary>
@@ -148,6 +228,12 @@
         public DelegateCommand ChangePasswordUserCommand
         {
             get { return _changePasswordUserCommand ?? (_changePasswordUserCommand = new DelegateCommand(ChangePassword, () => EditedUser != null)); }
+        }
+
+        /// <summary>Drops both filter conditions, so every user is visible again.</summary>
+        public DelegateCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand(ClearFilter, () => HasFilter)); }
         }
 
         public IUserViewModel CreateEmptyUser()
@@ -187,6 +273,70 @@
                 Id = user.Id, Username = user.Username.Trim(), Comment = user.Comment,
                 RoleId = RoleNames.First(r => r.Value == user.Role).Key
             };
+        }
+
+        private void OnUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ClearFilter()
+        {
+            // The fields are set directly, so the list is worked out once and not once for each
+            // condition.
+            _filterText = null;
+            _filterTerms = new string[0];
+            _filterRole = null;
+            RaisePropertiesChanged("FilterText", "FilterRole", "HasFilter");
+            ApplyFilter();
+        }
+
+        /// <summary>Whether the row passes both the role and the text condition.</summary>
+        private bool MatchesFilter(IUserViewModel user)
+        {
+            if (!string.IsNullOrEmpty(_filterRole) && user.Role != _filterRole)
+                return false;
+            // Each word may be found in a different field: "iv night" finds "ivan" with the
+            // comment "Night shift".
+            return _filterTerms.All(t => ContainsTerm(user.Username, t) || ContainsTerm(user.Comment, t));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A user may have no comment, which matches no word.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsSelected(IUserViewModel user)
+        {
+            return SelectedUser != null && SelectedUser.Id == user.Id;
+        }
+
+        /// <summary>
+        /// Brings VisibleUsers in line with Users and the filter. The selected row is kept, because
+        /// a view that loses it would clear the selection and with it the unsaved edits. It is not
+        /// called when the selection moves, so a row kept only for that reason leaves at the next
+        /// change of the rows or the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var all = Users ?? new ObservableCollection<UserViewModel>();
+            var wanted = all.Where(u => IsSelected(u) || MatchesFilter(u)).ToList();
+            // The collection is changed in place and not replaced, so a bound view keeps its
+            // selection and scroll position.
+            foreach (var hidden in _shownUsers.Where(u => !wanted.Contains(u)).ToList())
+                _shownUsers.Remove(hidden);
+            // The rows before i are already in place, so a wanted row is either missing or
+            // stands at i or later.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = _shownUsers.IndexOf(wanted[i]);
+                if (index < 0)
+                    _shownUsers.Insert(i, wanted[i]);
+                else if (index != i)
+                    _shownUsers.Move(index, i);
+            }
+            HiddenUsersCount = all.Count - wanted.Count;
         }
 
         /// <summary>The form's first error, a name another user has, or null.</summary>
@@ -214,7 +364,12 @@
             _usersRepository.Create(record, NewUser.Password);
             // The row takes the trimmed name from the record and the display role from the form;
             // the password is not kept in it.
-            Users.Add(new UserViewModel { Id = record.Id, Username = record.Username, Role = NewUser.Role, Comment = record.Comment });
+            var created = new UserViewModel { Id = record.Id, Username = record.Username, Role = NewUser.Role, Comment = record.Comment };
+            Users.Add(created);
+            // A filter that would hide the new user is dropped, so the user is in view by the time
+            // UserCreated is raised.
+            if (!MatchesFilter(created))
+                ClearFilter();
             // A fresh form replaces the used one rather than clearing it, and the NewUser
             // notification makes the view rebind.
             NewUser = CreateEmptyUser();
@@ -240,6 +395,9 @@
             // form held.
             stored.Role = RoleNames[record.RoleId];
             stored.Comment = record.Comment;
+            // The row changed but the Users collection did not, so nothing else would notice that
+            // the row now matches the filter or no longer does.
+            ApplyFilter();
             if (UserUpdated != null)
                 UserUpdated(this, EventArgs.Empty);
         }
